When the user drags or zooms the mini-map and then moves to another slide, the selected overlay moves to the new waypoint, but the view stays where it was. The highlighted marker can therefore be outside the visible area. On entering a slide, its waypoint should be brought back into view at the current zoom. A map that already shows it should not move.

The "enteredNewSlide" listener does two things today. If compressIcon is active in the hierarchy, it calls onCompressIconClicked, and in every case it schedules updateWaypointSpritesV2 for the next update. When the map is already compressed, only the overlay refresh happens, and nothing in the listener checks where the marker is relative to floorplanParentLayout. After a drag or a zoom, the overlay can land on a marker that the user cannot see, and they have to recentre by hand to find their position.

I want the check to run in the same deferred callback, right after the overlay refresh, and with the same newSlide, so the marker that gets highlighted is also the one that is brought into view. Calling focusOnCurrentWaypoint on every slide would be shorter, but it would move the map even when the marker is already visible, which is irritating while stepping between nearby waypoints. I therefore convert the marker's position into the local space of floorplanParentLayout and leave the image alone if the viewport's rect contains it. Otherwise I add the difference between the rect's centre and that position to the image's localPosition. The image is a direct child of floorplanParentLayout, so both values are in the same space, and localScale is not touched, which preserves the zoom.

Take a viewport rect that runs from -100 to 100 in x and from -150 to 150 in y, with the image at (50, -20) and the new marker at (260, 40) in viewport space. At present the image stays at (50, -20) and the marker stays out of view. With the new check the offset is (-260, -40), so the image moves to (-210, -60) and the marker sits at (0, 0). A marker at (80, -120) is inside the rect, so the image does not move in either case.

A time-travel child probably has no marker of its own, so the lookup has to use the parent slide's sId. The slide may also have no marker on the floorplan shown, or the markers may not have been created yet. I use transform.Find for this reason, because it returns null for a missing child, and the method then leaves the view as it is. The test uses the marker's centre, so a marker cut in half by the edge counts as visible while its centre is inside. If the map was expanded, onCompressIconClicked probably schedules its own repositioning; whichever callback runs first, the marker should end up in view, but that order deserves a manual check.

A test should pin down that an outside marker ends at the centre of the viewport rect with localScale unchanged, and that an inside marker leaves localPosition untouched. It should also cover a time-travel child resolving to its parent's marker, and a slide without a marker causing neither movement nor an exception.

@@ -249,12 +249,16 @@
                 }));
 
                 // On each new slide, an expanded map is collapsed first. The selected overlay is
-                // then moved on the next update, once the manager has switched slides.
+                // then moved on the next update, once the manager has switched slides, and its
+                // marker is brought back into view if it lies outside the viewport.
                 EventBus.AddEventListener<Slide>(ly, "enteredNewSlide", (Slide newSlide) => {
                     if (compressIcon.activeInHierarchy) {
                         onCompressIconClicked(parentVerticalPanel, verticalPanelChild, expandIcon, compressIcon, floorplanSpriteGO, floorplanParentLayout);
                     }
-                    MonoCommandFactory.execOnNextUpdate(zenterioManager, () => updateWaypointSpritesV2(floorplanSpriteGO, newSlide));
+                    MonoCommandFactory.execOnNextUpdate(zenterioManager, () => {
+                        updateWaypointSpritesV2(floorplanSpriteGO, newSlide);
+                        keepWaypointInView(floorplanParentLayout, newSlide);
+                    });
 
                 });
 
@@ -438,6 +442,36 @@
 
             var dirWaypoint = posCam - posCurWaypoint;
             floorplanSpriteGO.transform.position = floorplanSpriteGO.transform.position + dirWaypoint;
+        }
+
+        /// <summary>
+        /// Centres the slide's marker in the viewport, but only when the marker's centre lies
+        /// outside of it. The zoom is kept. Without a marker on the shown floorplan the view stays
+        /// as it is. Example: viewport centre (0,0) and marker at (260,40) shift the image by
+        /// (-260,-40).
+        /// </summary>
+        private void keepWaypointInView(GameObject floorplanParentLayout, Slide slide) {
+            // A time-travel child is represented by the marker of its parent.
+            long waypointId = slide.sId;
+            if (slide.isTimetravelChild()) {
+                waypointId = slide.getParentSlide().sId;
+            }
+
+            var waypoint = floorplanSpriteGO.transform.Find(waypointId.ToString());
+            if (waypoint == null) {
+                return;
+            }
+
+            var viewportRC = floorplanParentLayout.GetComponent<RectTransform>();
+            Vector2 posInViewport = viewportRC.InverseTransformPoint(waypoint.position);
+            if (viewportRC.rect.Contains(posInViewport)) {
+                return;
+            }
+
+            // The image is a direct child of the viewport, so the offset applies to its local
+            // position unchanged.
+            Vector2 offset = viewportRC.rect.center - posInViewport;
+            floorplanSpriteGO.transform.localPosition += (Vector3)offset;
         }
 
         /// <summary>
